Many character states, namely the attack, the short win and loose reactions, the end-of-battle poses and the loading-screen sequence, find their own animation by searching the state table again from inside their enter steps, by position or by type. Each block repeats its state's name, so a reordered or copied block can throw on entry or record another state's animation. Rework these states so each works directly with its own animation and the repeated setup is written once. Animation names, timings, events, step order and the reported current animation must stay as they are.

The states in question share one shape. An entry in `_stateActions` holds an `AnimatorCrossfade` and one or more `OnEnterAction` objects, and at least one of those enter-actions needs to talk to the crossfade beside it. Because the crossfade is created inline in the array initialiser, the lambda has no name for it. It therefore goes back through `_stateActions`, indexes by its own state, and pulls the crossfade out again.

There are two forms of that lookup. `Attack` takes element 1 and casts it, and its comment already admits that the cast throws if the crossfade moves away from index 1. All the other states, and the last action in `Attack`, use `First` with a comparison of `GetType()` to `typeof(AnimatorCrossfade)`. Both make a lambda depend on the layout of a table when all it wants is an object that is created a few lines away.

The weak point is the key. `ShortLooseRight` is the same block as `ShortLooseLeft` with different names, and the state name has to be right both in the assignment and inside the lambda. If I copied the left block to make a right one and changed only the assignment, it would still compile. On entry it would play the right-hand animation and then store `SelectedStateName` from the left-hand crossfade, which is either stale or never set. Nothing would throw, so the mistake would show up only as a wrong `CurrentAnimState`.

That value matters outside this class. The cutscene controller reads `Fsm.CurrentAnimState` into a string, so a wrong name there probably leads it to act on the wrong animation. I want the value recorded for each state to come from the crossfade that state really plays, by construction and not by careful typing.

The direct cure is to create the crossfade first, keep it in a local variable, and let the lambdas capture that variable. Then there is no key to repeat, no index to keep in step and no cast. For `Attack` this is all I need. It is the only state that retargets from `BattleActionType`, records the selected name afterwards and sends `OnActionEnd` when it finishes, so a shared builder for it would have a single user. I keep its block in `Awake` with an `attackCrossfade` local declared just above the array.

The other states fall into two families that are worth writing once. The short loose, short win and end-of-battle states take a list of animator states, wait until the animation finishes, send `FINISHED`, and store `SelectedStateName` after the crossfade has been entered. They differ only in the names and the transit time, plus one extra first step in the win states. `PlayVariants` builds that array from the list and the time.

The extra step in `ShortWinLeft` and `ShortWinRight` clears `TargetWasIntersected` before the crossfade starts. I do not want to move it behind the crossfade just to make the helper simpler, because enter-actions run in array order and the present order is deliberate. So `PlayVariants` accepts optional leading actions and concatenates them in front of the crossfade. With none given, the crossfade is element 0, as it is today in the loose and end-of-battle states.

The loading-screen states are the second family. Their crossfade is built without a `StateName`, and the enter-action ahead of it fills in `VSStart`, `VSIdle` or `VSEnd` on every entry. The helper therefore cannot take a plain string: evaluating `Fsm.VSStart` while `Awake` runs would freeze whatever the machine holds at that moment. `PlayAssignedState` takes a `Func<string>` and calls it inside the enter-action, so a name assigned later is still picked up, and a changed name is picked up on the next entry.

One detail separates these six states. Only `LoadingScreenAnimMain` sets `AlwaysInstantTransition` to true; the other five leave it alone. I pass that as an optional argument and assign the property only when it is requested. Writing the argument straight into the initialiser would explicitly set false on the other five, which is harmless only if false is the crossfade's default. It probably is, but the conditional assignment spares me from relying on it.

I considered a smaller fix: one generic method that takes a state and returns its crossfade, replacing each long `First` expression. It would shorten the lines but keep the fault, since every lambda would still have to name its own state correctly. I also considered putting the recording of the current animation into the crossfade itself. That would tie a general action to this machine's variables and reach beyond this class, so I leave it.

Take `Attack` with `BattleActionType` set to "Jab", which the player's attack code does assign. Today the first action casts element 1, sets its `StateName` to "Jab" and sets `CurrentAnimState` to "Jab"; the crossfade enters; the last action overwrites `CurrentAnimState` with the selected name. With the local variable the same three steps happen in the same order with the same values. If a further enter-action is put at the front of the array, though, the present cast meets an `OnEnterAction` at index 1 and throws `InvalidCastException`, while the captured reference still reaches the right object.

For `ShortWinLeft`, suppose the crossfade selects "ShortWinLeft2" from its three names. Today the hit flag becomes false, the crossfade enters with a transit time of 0.1, and `CurrentAnimState` becomes "ShortWinLeft2". The array from `PlayVariants("ShortWinLeft1|ShortWinLeft2|ShortWinLeft3", 0.1f, ...)` gives the same sequence and the same stored name. The end-of-battle states pass 0.25f instead, so neither group takes over the other's timing.

Each helper call has to create a new crossfade. Sharing one between states would mix up `StateName` and the selected name, which is precisely the confusion I am getting rid of. The closures capture the local of that one call, so `ShortLooseLeft` and `ShortLooseRight` cannot see each other's object. The comments that describe finding the crossfade by type or by index stop being true, so I rewrite them, and the overview at the top gains a word on the direct reference and the two helpers.

A test should pin down the observable results per state. Entering each variant state should leave `CurrentAnimState` equal to one of that state's own names and never the whole list with its separators, and finishing should send `FINISHED`, or `OnActionEnd` for `Attack`. Entering a win state should clear `TargetWasIntersected`. For the loading screen, I would change `VSStart` after `Awake`, enter the state and check that the new name is both played and recorded, then repeat with a different name. Two entries into `Attack` with different `BattleActionType` values cover the retargeting in the same way.

@@ -5,7 +5,8 @@
  * state's actions in array order, and Update runs their Update every frame, which is where flags
  * such as MovementDirection, InitDone and OnGotDamage are polled. Several action objects are
  * shared by many states, and many enter-actions read or rewrite the crossfade in their own array,
- * so array order matters.
+ * so array order matters. Such actions hold a direct reference to that crossfade; PlayVariants and
+ * PlayAssignedState build the arrays for the two patterns that recur.
  */
 using System;
 using System.Collections.Generic;
@@ -157,29 +158,29 @@
             updateMachineAction, 
         };
 
+        // Kept in a local so both enter-actions of Attack can reach it. The StateName given here is
+        // only the value BattleActionType has during Awake.
+        var attackCrossfade = new AnimatorCrossfade(this)
+        { 
+            StateName = Fsm.BattleActionType, 
+            TransitTime = 0.25f,
+            WaitUntilFinish = true,
+            OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.OnActionEnd)
+        };
         _stateActions[CharacterFSM.FsmState.Attack]= new IStateAction[]{ 
             new OnEnterAction(() =>
                 {
-                    // Retargets element 1, the crossfade, to the current BattleActionType before
-                    // that crossfade's own OnEnter runs. The StateName given at Awake is only the
-                    // value BattleActionType had at that time. If the crossfade moves away from
-                    // index 1, this cast throws.
-                    var state = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.Attack][1]);
-                    state.StateName = Fsm.BattleActionType;
+                    // Retargets the crossfade to the current BattleActionType, so it must stay
+                    // ahead of the crossfade, whose own OnEnter runs next.
+                    attackCrossfade.StateName = Fsm.BattleActionType;
                     Fsm.CurrentAnimState = Fsm.BattleActionType;
                 } ), 
 
-            new AnimatorCrossfade(this)
-            { 
-                StateName = Fsm.BattleActionType, 
-                TransitTime = 0.25f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.OnActionEnd)
-            }, 
+            attackCrossfade, 
             new OnEnterAction(() => {
                     // Runs after the crossfade's OnEnter and replaces the CurrentAnimState set by
                     // the first action with the crossfade's SelectedStateName.
-                    Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.Attack].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName;
+                    Fsm.CurrentAnimState = attackCrossfade.SelectedStateName;
                 } ), 
         };
         // Has no crossfade, so the animator keeps whatever the attack left playing while movement
@@ -190,29 +191,8 @@
         };
         // Like the other Check states, it only branches by side through chooseSideAction.
         _stateActions[CharacterFSM.FsmState.ShortLooseCheck]= new IStateAction[]{ chooseSideAction, };
-        _stateActions[CharacterFSM.FsmState.ShortLooseLeft]= new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            { 
-                // A pipe-separated list of animator states. The following enter-action stores the
-                // crossfade's SelectedStateName rather than this string, so it must stay after the
-                // crossfade in the array.
-                StateName = "ShortLooseLeft1|ShortLooseLeft2", 
-                TransitTime = 0.1f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            }, 
-            new OnEnterAction(() => Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.ShortLooseLeft].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
-        _stateActions[CharacterFSM.FsmState.ShortLooseRight]= new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            { 
-                StateName = "ShortLooseRight1|ShortLooseRight2", 
-                TransitTime = 0.1f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            }, 
-            new OnEnterAction(() => Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.ShortLooseRight].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
+        _stateActions[CharacterFSM.FsmState.ShortLooseLeft]= PlayVariants("ShortLooseLeft1|ShortLooseLeft2", 0.1f);
+        _stateActions[CharacterFSM.FsmState.ShortLooseRight]= PlayVariants("ShortLooseRight1|ShortLooseRight2", 0.1f);
         // Only clears the flag that sent the machine here; no animation is started by this file
         // for this state.
         _stateActions[CharacterFSM.FsmState.GotDamage]= new IStateAction[]{ 
@@ -247,75 +227,21 @@
         _stateActions[CharacterFSM.FsmState.ShortWinCheck]= new IStateAction[]{ chooseSideAction, };
         // The hit flag is cleared on entry, before the crossfade, so a later EndIdleBattle does
         // not count this hit again.
-        _stateActions[CharacterFSM.FsmState.ShortWinLeft]= new IStateAction[]{ 
-            new OnEnterAction(() => Fsm.TargetWasIntersected = false), 
-            new AnimatorCrossfade(this)
-            { 
-                StateName = "ShortWinLeft1|ShortWinLeft2|ShortWinLeft3", 
-                TransitTime = 0.1f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            }, 
-            new OnEnterAction(() =>Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.ShortWinLeft].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
+        _stateActions[CharacterFSM.FsmState.ShortWinLeft]= PlayVariants("ShortWinLeft1|ShortWinLeft2|ShortWinLeft3", 0.1f,
+            new OnEnterAction(() => Fsm.TargetWasIntersected = false));
         // Mirrors ShortWinLeft with two variants instead of three.
-        _stateActions[CharacterFSM.FsmState.ShortWinRight]= new IStateAction[]{ 
-            new OnEnterAction(() => Fsm.TargetWasIntersected = false), 
-            new AnimatorCrossfade(this)
-            { 
-                StateName = "ShortWinRight1|ShortWinRight2", 
-                TransitTime = 0.1f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            }, 
-            new OnEnterAction(() =>Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.ShortWinRight].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
+        _stateActions[CharacterFSM.FsmState.ShortWinRight]= PlayVariants("ShortWinRight1|ShortWinRight2", 0.1f,
+            new OnEnterAction(() => Fsm.TargetWasIntersected = false));
         // Both end-of-battle checks only branch by side.
         _stateActions[CharacterFSM.FsmState.EndBattleLooseCheck]= new IStateAction[]{ chooseSideAction, };
         _stateActions[CharacterFSM.FsmState.EndBattleWinCheck]= new IStateAction[]{ chooseSideAction, };
 
         // Picks from the listed variants, and FINISHED follows when the crossfade calls OnFinish;
         // the other three EndBattle states work the same way.
-        _stateActions[CharacterFSM.FsmState.EndBattleLooseLeft]=new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            {
-                StateName = "Loose_01_Left|Loose_02_Left",
-                TransitTime = 0.25f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            },
-            new OnEnterAction(() => Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.EndBattleLooseLeft].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
-        _stateActions[CharacterFSM.FsmState.EndBattleLooseRight]=new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            {
-                StateName = "Loose_01_Right|Loose_02_Right",
-                TransitTime = 0.25f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            },
-            new OnEnterAction(() =>  Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.EndBattleLooseRight].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName),
-        };
-        _stateActions[CharacterFSM.FsmState.EndBattleWinLeft]= new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            {
-                StateName = "Win_01_Left|Win_02_Left",
-                TransitTime = 0.25f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            },
-            new OnEnterAction(() => Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.EndBattleWinLeft].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName), 
-        };
-        _stateActions[CharacterFSM.FsmState.EndBattleWinRight]=new IStateAction[]{ 
-            new AnimatorCrossfade(this)
-            {
-                StateName = "Win_01_Right|Win_02_Right",
-                TransitTime = 0.25f,
-                WaitUntilFinish = true,
-                OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
-            },
-            new OnEnterAction(() =>Fsm.CurrentAnimState = ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.EndBattleWinRight].First( x => x.GetType() == typeof(AnimatorCrossfade) )).SelectedStateName),
-        };
+        _stateActions[CharacterFSM.FsmState.EndBattleLooseLeft]= PlayVariants("Loose_01_Left|Loose_02_Left", 0.25f);
+        _stateActions[CharacterFSM.FsmState.EndBattleLooseRight]= PlayVariants("Loose_01_Right|Loose_02_Right", 0.25f);
+        _stateActions[CharacterFSM.FsmState.EndBattleWinLeft]= PlayVariants("Win_01_Left|Win_02_Left", 0.25f);
+        _stateActions[CharacterFSM.FsmState.EndBattleWinRight]= PlayVariants("Win_01_Right|Win_02_Right", 0.25f);
 
         // Uses a zero transit time and has no OnFinish, so the pose holds until some other event
         // leaves the state.
@@ -364,86 +290,72 @@
         // Branches by side into the Main or Second loading-screen sequence.
         _stateActions[CharacterFSM.FsmState.LoadingScreenAnim]= new IStateAction[]{ chooseSideAction, };
 
-        // The crossfade is built without a StateName. The enter-action before it fills in VSStart
-        // on each entry, finding it by type with First, so the crossfade must stay after it. There
-        // is no OnFinish, so nothing in this file advances past this state.
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMain]=new IStateAction[]{ 
+        // VSStart is read on each entry, not here, so a name assigned after Awake is used. There is
+        // no OnFinish, so nothing in this file advances past this state.
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMain]= PlayAssignedState(() => Fsm.VSStart, true);
+
+        // Same pattern with VSIdle, and without the instant transition used for VSStart.
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainIdle]= PlayAssignedState(() => Fsm.VSIdle);
+        // Same pattern with VSEnd.
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainEnd]= PlayAssignedState(() => Fsm.VSEnd);
+
+
+        // Same as LoadingScreenAnimMain, but AlwaysInstantTransition is not set here.
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecond]= PlayAssignedState(() => Fsm.VSStart);
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondIdle]= PlayAssignedState(() => Fsm.VSIdle);
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondEnd]= PlayAssignedState(() => Fsm.VSEnd);
+
+        // Reuses chooseSideAction on entry, as the other branch states do.
+        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimEnd]= new IStateAction[]{ chooseSideAction, };
+    }
+
+    /// <summary>
+    /// Builds the actions of a state that plays one animator state out of a pipe-separated list and
+    /// sends FINISHED when the crossfade calls OnFinish. The actions in enterFirst go ahead of the
+    /// crossfade, in the order given.
+    /// </summary>
+    private IStateAction[] PlayVariants(string stateNames, float transitTime, params IStateAction[] enterFirst)
+    {
+        var crossfade = new AnimatorCrossfade(this)
+        {
+            StateName = stateNames,
+            TransitTime = transitTime,
+            WaitUntilFinish = true,
+            OnFinish = () => Fsm.ProcessEvent(CharacterFSM.FsmEvent.FINISHED)
+        };
+
+        // The last action stores the crossfade's SelectedStateName rather than the whole list, so
+        // it must stay after the crossfade in the array.
+        return enterFirst.Concat(new IStateAction[]{
+            crossfade,
+            new OnEnterAction(() => Fsm.CurrentAnimState = crossfade.SelectedStateName),
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the actions of a state whose animator state name is held by the machine.
+    /// getStateName is called on every entry, before the crossfade's own OnEnter. The crossfade has
+    /// no OnFinish, so the state sends no event by itself.
+    /// </summary>
+    private IStateAction[] PlayAssignedState(Func<string> getStateName, bool instantTransition = false)
+    {
+        var crossfade = new AnimatorCrossfade(this)
+        {
+            WaitUntilFinish = false,
+        };
+        // Left at the crossfade's own default unless an instant transition is asked for.
+        if (instantTransition)
+            crossfade.AlwaysInstantTransition = true;
+
+        return new IStateAction[]{
             new OnEnterAction(() =>
             {
-                Fsm.CurrentAnimState = Fsm.VSStart;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimMain].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSStart;
+                var stateName = getStateName();
+                Fsm.CurrentAnimState = stateName;
+                crossfade.StateName = stateName;
             }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,
-                AlwaysInstantTransition = true,
-            } 
-        };
-
-        // Same pattern with VSIdle, and without the instant transition used for VSStart.
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainIdle]=new IStateAction[]{ 
-            new OnEnterAction(() =>
-            {
-                Fsm.CurrentAnimState = Fsm.VSIdle;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainIdle].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSIdle;
-            }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,	
-            } 
-        };
-        // Same pattern with VSEnd.
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainEnd]=new IStateAction[]{ 
-            new OnEnterAction(() =>
-            {
-                Fsm.CurrentAnimState = Fsm.VSEnd;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimMainEnd].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSEnd;
-            }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,	
-            } 
-        };
-
-
-        // Same as LoadingScreenAnimMain, but AlwaysInstantTransition is not set here.
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecond]=new IStateAction[]{ 
-            new OnEnterAction(() =>
-            {
-                Fsm.CurrentAnimState = Fsm.VSStart;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecond].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSStart;
-            }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,
-            } 
-        };
-
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondIdle]=new IStateAction[]{ 
-            new OnEnterAction(() =>
-            {
-                Fsm.CurrentAnimState = Fsm.VSIdle;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondIdle].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSIdle;
-            }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,	
-            } 
-        };
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondEnd]=new IStateAction[]{ 
-            new OnEnterAction(() =>
-            {
-                Fsm.CurrentAnimState = Fsm.VSEnd;
-                ((AnimatorCrossfade)_stateActions[CharacterFSM.FsmState.LoadingScreenAnimSecondEnd].First( x => x.GetType() == typeof(AnimatorCrossfade) )).StateName = Fsm.VSEnd;
-            }),
-            new AnimatorCrossfade(this)
-            {
-                WaitUntilFinish = false,	
-            } 
-        };
-
-        // Reuses chooseSideAction on entry, as the other branch states do.
-        _stateActions[CharacterFSM.FsmState.LoadingScreenAnimEnd]= new IStateAction[]{ chooseSideAction, };
+            crossfade,
+        };
     }
 
     void OnDestroy()
